The accounts, documents and representatives of a participant can list their grid captions in order, but none can give the matching row. Whoever fills a grid or an export has to pair each caption with the right property by hand, and has to remember which ones need their display text. A reordered or added column then silently shifts the cells.

Each of the three models should supply its own row of display texts in caption order, plus a single cell by its caption. Flags read Sim or Não, dates and decimals follow Brazilian format, missing values are empty, and an unknown caption is an error. Existing captions and texts must stay unchanged.

All three ObterNomesColunas methods do the same thing today. They take the properties of their own type, keep those with a DisplayAttribute, sort by Order and return only the Name of each. At the sort, the code knows exactly which property belongs to which caption, and then it throws that knowledge away. The caller gets a List of strings and nothing that leads back to the data.

That loss is the cause of the problem. Anyone who wants a row under those captions has to write a second list by hand, in the same order, and keep it in step with the attributes. If an Order changes, the captions move and the hand-written cells do not. Nothing fails when that happens, because both sides are just text. The values simply sit under the wrong headings.

A second trap lies in the flags. The captioned property is the raw one: the caption "Assina Termo de Cessão" with Order 10 sits on AssinaTermoCessao, a nullable bool, while the readable text lives in AssinaTermoCessaoDescricao, which is not the captioned property. Following the attributes naively therefore yields "True", "False" or nothing, where the rest of the model says "Sim" or "Não". So a row needs both the right order and the right text.

My approach is to keep the property together with its caption. A small internal class, ColunaDemaisParticipantes, represents one column: it holds the PropertyInfo and the Nome, and Listar builds the ordered columns with the same filter and the same sort that the three methods use now. Captions and cells are both read from that one list, so they cannot drift apart. The three models then each get ObterValoresColunas for the whole row and ObterValorColuna for one cell, and ObterNomesColunas becomes a single call.

The plainer alternative is a hand-written row in each class. It is shorter and needs no reflection for the values, but it only moves the second list from the caller into the model, and the next change of Order breaks it just as quietly. Another option is an attribute on each raw property that names its text property. That works, yet every new flag would need its own pointer, and a forgotten one shows "True" in a grid. Choosing the text by the type of the property covers a new column without anyone remembering anything.

The rules by type are few. A bool or a nullable bool goes through TextoSimNao, a DateTime goes through DateTimeUtils.ConvertBrazilDate, which the file already relies on, and a decimal is written with the pt-BR culture. Everything else goes through Convert.ToString, which returns strings as they are, writes a Guid in its usual form and turns null into an empty string.

The nullable flags need care. Once a null bool? is read through reflection it is just a null object, and its type is gone. If I looked at the value alone, an unanswered flag would come out empty, while AssinaSozinhoDescricao and its neighbours give "Não" for it. So I test the PropertyType for the flags before looking at the value. For dates and decimals the value itself is enough, since a missing one should be empty anyway.

To keep the Sim and Não rule in one place, I also let ContaPrincipalString and the four Descricao properties call TextoSimNao. Their results do not move: true gives "Sim", and false or null gives "Não", which is what the nested conditionals say now. It also means that a cell and its matching text property cannot disagree later.

Take a representative whose AssinaTermoCessao is null and whose Participacao is 12.5. Today ObterNomesColunas returns "Participação" and "Assina Termo de Cessão" among its captions, and the caller has to find both values alone. Under the new lines ObterValorColuna("Assina Termo de Cessão") gives "Não", the same as AssinaTermoCessaoDescricao, and ObterValorColuna("Participação") gives "12,50". In the full row both texts stand at the same index as their captions. For an account with ContaPrincipal set to true, the cell under "Conta Principal" is "Sim", where a plain conversion of the property would give "True".

For decimals I use the format 0.00#### instead of a fixed two places. A value of 33.3333 then reads "33,3333" and is not cut to "33,33" in a grid that someone may check against a contract. There is no thousands separator, so 1234.5 reads "1234,50". Digits past the sixth place are rounded, which I accept for a display text. Fixing the culture matters because the server culture would otherwise decide between a comma and a point.

The lookup by caption compares exactly, including case and accents, and throws an ArgumentException for a caption that does not exist. Returning an empty string there would look the same as a missing value and would hide a typing mistake in the calling code. I keep the attribute rule as it is too: every DisplayAttribute must set Order, because reading an unset Order throws, and the comment that says so moves to Listar, where it still applies.

I pass the declared type, such as typeof(RepresentanteDemaisParticipantesModel), and do not ask the instance for its runtime type. The present methods already work from the declared type, and if the data layer ever hands out derived proxies, the captions and the row still come from the same properties. The new members on the models are methods, so they add no table column and nothing to the JSON. The helper class is internal and holds no data of its own.

Each call reads the attributes again, as each caption call does now. For a whole row that is one pass over the properties, whereas ObterValorColuna makes one pass per cell, so a caller that wants many cells should take the row. The accounts, documents and representatives of one participant are probably few, so I prefer the simple form. DemaisParticipantesNegocio sets a document's DataInclusao to DateTime.Now, and that value reaches the row through the same conversion that DataInclusaoString probably uses.

A test should pin down that the captions of each model are the same texts in the same order as before, and that the row always has as many entries as there are captions. It should check each flag as true, false and null, a null and a fractional Participacao under a non-Brazilian thread culture, and a null string that becomes an empty cell. It should also compare the document's date cell with DataInclusaoString, and confirm that an unknown caption throws. The most valuable check looks up every caption one by one and compares the result with the row at the same index, because that is the agreement this work is meant to guarantee.

@@ -2,7 +2,8 @@
  * Models the bank accounts, documents and representatives of another participant. Each has its own
  * table and is tied to the participant by the Guid in DemaisParticipantesId. Each class turns its
  * flags and dates into Portuguese display text through NotMapped properties, and lists its grid
- * captions by reading its Display attributes in Order. File bytes, uploaded files, the parent id
+ * captions, and the text of the cell under each one, by reading its Display attributes in Order
+ * through ColunaDemaisParticipantes. File bytes, uploaded files, the parent id
  * and the display-only text are marked JsonIgnore, so Json.NET leaves them out. AssinaDocumentos
  * is the only NotMapped property that is still serialized.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -18,6 +20,102 @@
 
 namespace ALROREN.Model.DemaisParticipantes
 {
+
+    /// <summary>
+    /// One grid column of a model in this file: a property with a Display attribute, its caption
+    /// and the text of its cell. Captions and cells both come from Listar, so they always share
+    /// the same order.
+    /// </summary>
+    internal class ColunaDemaisParticipantes
+    {
+        private static readonly CultureInfo CulturaBrasil = CultureInfo.GetCultureInfo("pt-BR");
+
+        private readonly PropertyInfo propriedade;
+
+        private ColunaDemaisParticipantes(PropertyInfo propriedade, string nome)
+        {
+            this.propriedade = propriedade;
+            this.Nome = nome;
+        }
+
+        public string Nome { get; private set; }
+
+        /// <summary>
+        /// Columns of the given type, sorted by the Order of their Display attributes.
+        /// </summary>
+        public static List<ColunaDemaisParticipantes> Listar(Type tipo)
+        {
+            // Only properties with a Display attribute are kept, and each must set Order, since
+            // reading an unset Order throws.
+            return tipo.GetProperties()
+                .Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() })
+                .Where(p => p.orderAtribute != null)
+                .OrderBy(p => p.orderAtribute.Order)
+                .Select(p => new ColunaDemaisParticipantes(p.p, p.orderAtribute.Name))
+                .ToList();
+        }
+
+        public static List<String> ObterNomes(Type tipo)
+        {
+            return Listar(tipo).Select(c => c.Nome).ToList();
+        }
+
+        public static List<String> ObterValores(Type tipo, object model)
+        {
+            return Listar(tipo).Select(c => c.ObterTexto(model)).ToList();
+        }
+
+        /// <summary>
+        /// Text of a single cell. The caption is matched exactly, and an unknown one throws, so it
+        /// is not mistaken for an empty value.
+        /// </summary>
+        public static string ObterValor(Type tipo, object model, string nomeColuna)
+        {
+            ColunaDemaisParticipantes coluna = Listar(tipo).FirstOrDefault(c => c.Nome == nomeColuna);
+
+            if (coluna == null)
+            {
+                throw new ArgumentException(String.Format("A coluna '{0}' não existe", nomeColuna), "nomeColuna");
+            }
+
+            return coluna.ObterTexto(model);
+        }
+
+        /// <summary>
+        /// Text of a flag; one without a value reads as "Não".
+        /// </summary>
+        public static string TextoSimNao(bool? valor)
+        {
+            return valor == true ? "Sim" : "Não";
+        }
+
+        /// <summary>
+        /// Display text of this column for the given model; a missing value gives an empty string,
+        /// except for flags.
+        /// </summary>
+        public string ObterTexto(object model)
+        {
+            object valor = this.propriedade.GetValue(model, null);
+
+            // A null bool? arrives here as a plain null, so flags are recognised by the property type.
+            if (this.propriedade.PropertyType == typeof(bool) || this.propriedade.PropertyType == typeof(bool?))
+            {
+                return TextoSimNao((bool?)valor);
+            }
+
+            if (valor is DateTime)
+            {
+                return DateTimeUtils.ConvertBrazilDate((DateTime)valor);
+            }
+
+            if (valor is decimal)
+            {
+                return ((decimal)valor).ToString("0.00####", CulturaBrasil);
+            }
+
+            return Convert.ToString(valor, CulturaBrasil);
+        }
+    }
 
     [Table("ContaBancariaDemaisParticipantes")]
     public class ContaBancariaDemaisParticipantesModel : BaseModel
@@ -46,7 +144,7 @@
 
         [NotMapped]
         [JsonIgnore]
-        public string ContaPrincipalString {  get { return this.ContaPrincipal ? "Sim" : "Não"; } }
+        public string ContaPrincipalString { get { return ColunaDemaisParticipantes.TextoSimNao(this.ContaPrincipal); } }
 
         [Display(Name = "Observação", Order = 6)]
         public string Observacao { get; set; }
@@ -65,19 +163,24 @@
         /// </summary>
         public List<String> ObterNomesColunas()
         {
-            List<String> nomesColunas = new List<String>();
-
-            // Only properties with a Display attribute are kept, and each must set Order, since
-            // reading an unset Order throws.
-            var results = typeof(ContaBancariaDemaisParticipantesModel).GetProperties().Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() }).Where(p => p.orderAtribute != null).OrderBy(p => p.orderAtribute.Order).Select(p => p.p);
-
-            foreach (var item in results)
-            {
-                var attr = (DisplayAttribute)Attribute.GetCustomAttribute(item, typeof(DisplayAttribute));
-                nomesColunas.Add(attr.Name);
-            }
-
-            return nomesColunas;
+            return ColunaDemaisParticipantes.ObterNomes(typeof(ContaBancariaDemaisParticipantesModel));
+        }
+
+        /// <summary>
+        /// Row of this account, one text per caption of ObterNomesColunas and in the same order.
+        /// Conta Principal reads as in ContaPrincipalString.
+        /// </summary>
+        public List<String> ObterValoresColunas()
+        {
+            return ColunaDemaisParticipantes.ObterValores(typeof(ContaBancariaDemaisParticipantesModel), this);
+        }
+
+        /// <summary>
+        /// Text under one caption of ObterNomesColunas; any other caption throws ArgumentException.
+        /// </summary>
+        public string ObterValorColuna(string nomeColuna)
+        {
+            return ColunaDemaisParticipantes.ObterValor(typeof(ContaBancariaDemaisParticipantesModel), this, nomeColuna);
         }
 
     }
@@ -126,17 +229,24 @@
         /// </summary>
         public List<String> ObterNomesColunas()
         {
-            List<String> nomesColunas = new List<String>();
-
-            var results = typeof(DocumentoDemaisParticipantesModel).GetProperties().Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() }).Where(p => p.orderAtribute != null).OrderBy(p => p.orderAtribute.Order).Select(p => p.p);
-
-            foreach (var item in results)
-            {
-                var attr = (DisplayAttribute)Attribute.GetCustomAttribute(item, typeof(DisplayAttribute));
-                nomesColunas.Add(attr.Name);
-            }
-
-            return nomesColunas;
+            return ColunaDemaisParticipantes.ObterNomes(typeof(DocumentoDemaisParticipantesModel));
+        }
+
+        /// <summary>
+        /// Row of this document, one text per caption of ObterNomesColunas and in the same order.
+        /// Data Inclusão reads as in DataInclusaoString, and the file bytes are never part of it.
+        /// </summary>
+        public List<String> ObterValoresColunas()
+        {
+            return ColunaDemaisParticipantes.ObterValores(typeof(DocumentoDemaisParticipantesModel), this);
+        }
+
+        /// <summary>
+        /// Text under one caption of ObterNomesColunas; any other caption throws ArgumentException.
+        /// </summary>
+        public string ObterValorColuna(string nomeColuna)
+        {
+            return ColunaDemaisParticipantes.ObterValor(typeof(DocumentoDemaisParticipantesModel), this, nomeColuna);
         }
     }
 
@@ -191,28 +301,28 @@
 
         [NotMapped]
         [JsonIgnore]
-        public string AssinaSozinhoDescricao { get { return this.AssinaSozinho.HasValue ? (bool)this.AssinaSozinho ? "Sim" : "Não" : "Não"; } }
+        public string AssinaSozinhoDescricao { get { return ColunaDemaisParticipantes.TextoSimNao(this.AssinaSozinho); } }
 
         [Display(Name = "Assina Termo de Cessão", Order = 10)]
         public bool? AssinaTermoCessao { get; set; }
 
         [NotMapped]
         [JsonIgnore]
-        public string AssinaTermoCessaoDescricao { get { return this.AssinaTermoCessao.HasValue ? (bool)this.AssinaTermoCessao ? "Sim" : "Não" : "Não"; } }
+        public string AssinaTermoCessaoDescricao { get { return ColunaDemaisParticipantes.TextoSimNao(this.AssinaTermoCessao); } }
 
         [Display(Name = "Assina Por Endosso", Order = 11)]
         public bool? AssinaPorEndosso { get; set; }
 
         [NotMapped]
         [JsonIgnore]
-        public string AssinaPorEndossoDescricao { get { return this.AssinaPorEndosso.HasValue ? (bool)this.AssinaPorEndosso ? "Sim" : "Não" : "Não"; } }
+        public string AssinaPorEndossoDescricao { get { return ColunaDemaisParticipantes.TextoSimNao(this.AssinaPorEndosso); } }
 
         [Display(Name = "Emite Duplicata", Order = 12)]
         public bool? EmiteDuplicata { get; set; }
 
         [NotMapped]
         [JsonIgnore]
-        public string EmiteDuplicataDescricao { get { return this.EmiteDuplicata.HasValue ? (bool)this.EmiteDuplicata ? "Sim" : "Não" : "Não"; } }
+        public string EmiteDuplicataDescricao { get { return ColunaDemaisParticipantes.TextoSimNao(this.EmiteDuplicata); } }
 
         [JsonIgnore]
         public byte[] Documento { get; set; }
@@ -243,17 +353,25 @@
         /// </summary>
         public List<String> ObterNomesColunas()
         {
-            List<String> nomesColunas = new List<String>();
-
-            var results = typeof(RepresentanteDemaisParticipantesModel).GetProperties().Select(p => new { p, orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault() }).Where(p => p.orderAtribute != null).OrderBy(p => p.orderAtribute.Order).Select(p => p.p);
-
-            foreach (var item in results)
-            {
-                var attr = (DisplayAttribute)Attribute.GetCustomAttribute(item, typeof(DisplayAttribute));
-                nomesColunas.Add(attr.Name);
-            }
-
-            return nomesColunas;
+            return ColunaDemaisParticipantes.ObterNomes(typeof(RepresentanteDemaisParticipantesModel));
+        }
+
+        /// <summary>
+        /// Row of this representative, one text per caption of ObterNomesColunas and in the same
+        /// order. The flags read as in their Descricao properties, and Participação uses a decimal
+        /// comma with two to six places, or is empty when not set.
+        /// </summary>
+        public List<String> ObterValoresColunas()
+        {
+            return ColunaDemaisParticipantes.ObterValores(typeof(RepresentanteDemaisParticipantesModel), this);
+        }
+
+        /// <summary>
+        /// Text under one caption of ObterNomesColunas; any other caption throws ArgumentException.
+        /// </summary>
+        public string ObterValorColuna(string nomeColuna)
+        {
+            return ColunaDemaisParticipantes.ObterValor(typeof(RepresentanteDemaisParticipantesModel), this, nomeColuna);
         }
 
         /// <summary>
